Removing an operator session and then saving or removing that same object again is not rejected. Remover and Salvar only look at the object's type, so a session this repository has just deleted still counts as stored, and the database work runs for a row that is gone. Both calls should fail with the messages they already use for sessions that were never added, before any database work. Adding the removed session again must make it usable once more. Removals made inside a unit of work supplied by the caller should behave as today, since the caller may still undo them.

The guard in Remover and Salvar is meant to answer one question: is this session stored? The messages say so, RemoverEntidadeNaoAdicionada in one and SalvarEntidadeNaoAdicionada in the other. What the code tests is narrower. It casts the argument to SessaoOperadorSnapshot and verifies that the result is not null. That is a good stand-in for a session that has just come from Restaurar, because the find query yields that type, but it stops being one as soon as the session is deleted.

The object's type never changes. After Remover has run deleteCommand and committed, the caller still holds the same SessaoOperadorSnapshot, and the cast succeeds exactly as it did before. So the guard lets through a session that this very repository has just removed, and nothing in the method records that the removal took place.

Take a session s obtained through Restaurar. The caller runs Remover(s) without a context and then Salvar(s). Today the check in Salvar evaluates sessaoOperadorSnapshot != null, which is true, so a unit of work opens and updateCommand executes for the deleted row. What the command does then is its own affair; most likely it touches no rows and the caller believes the change was kept. With the new check, the repository finds s among its removed sessions, the condition is false, and Verify.Operation fails with SalvarEntidadeNaoAdicionada before a scope exists. A second Remover(s) goes the same way, with its own message.

The missing piece is a memory of what was removed, and I keep it in the repository. A flag on the snapshot would spread a persistence concern into another type and need changes elsewhere. Asking the database before every write would cost an additional round trip, and the answer could be stale by the time the command runs. Remembering the object itself is enough for the mistake at hand, which is reusing an instance after it has been deleted.

The repository is registered as a singleton, so an ordinary set of removed sessions would grow for as long as the process lives and keep every one of them in memory. A ConditionalWeakTable avoids that: an entry does not keep its key alive and disappears along with it. It also compares keys by reference, so any equality the aggregate may define plays no part, and it is safe to use from several threads, which matters for an object shared that widely.

The harder question is when a removal counts. Remover accepts a WorkContext, and when the caller supplies one, scope.Commit probably leaves the final outcome to whoever owns the outer unit. If I recorded the removal there and the caller then rolled back, the row would still exist while the repository refused to save it. That would break something that works today, which is worse than the gap I am closing. So I record a removal only when context equals its default value, meaning the repository ran the unit of work on its own.

As a second example, take Remover(s, ctx) with a real context followed by Salvar(s, ctx). The present check passes because s is a snapshot. The new check also passes, because nothing was recorded for s, so the update runs as it does now. That leaves part of the problem unsolved for callers who manage their own unit, but it is deliberate. Closing it would need a notification when the outer unit ends, and I have no basis for assuming WorkContext offers one.

For the comparison I use object.Equals(context, default(WorkContext)). It holds whether WorkContext is a class or a struct, so it does not depend on a detail I would otherwise have to check. If a caller passes some special empty context that differs from the default, the removal is simply not recorded and the old behaviour remains, which is the safe direction to be wrong in.

Timing inside Remover matters too. I do not want to record anything if the delete or the commit throws, and some unit-of-work types only settle the outcome when they are disposed. I therefore give the scope an explicit block and record the removal after it closes. Any exception from Begin, the delete, Commit or disposal skips that step, and the session stays acceptable for a retry.

Adicionar needs a matching step. It accepts any session, a snapshot included, so a caller can remove s, add it back and then save it. That sequence passes the guard today and has to keep doing so, which means a successful add must forget the earlier removal. I do this whatever the context, because the caller may want to save s inside the same unit it was added in. If that outer unit is later undone, the repository has forgotten a removal it could have remembered, and the guard falls back to what it does now. Forgetting is always harmless here, whereas recording wrongly is not.

There are limits I accept. Two separate snapshots of the same row are different keys, so removing one does not invalidate the other. Two simultaneous calls on the same object can both pass the check before either records anything, as they can at present. And if some other object puts a row with the same identity back, the removed instance stays rejected; the caller should restore the session afresh. The comments describing which sessions are accepted also need to mention removal, since they currently tie acceptance to the type alone.

Tests should pin down the sequences rather than the table. After Remover without a context, both Salvar and a second Remover fail with their existing messages and execute no command. After Remover and then Adicionar of the same object, Salvar reaches the update again. When the delete throws, a later Remover is still allowed. With a supplied context, Remover followed by Salvar gets through the check as before. A session that is not a snapshot is still rejected by both methods.

@@ -5,9 +5,12 @@
  * method checks its argument, opens a ScopedUnitOfWork over the caller's WorkContext and the
  * shared ConnectionManager, begins it, runs its command and commits. Removing and saving accept
  * only sessions that are SessaoOperadorSnapshot instances, which is the type the find query
- * yields, while adding takes any session.
+ * yields, and that this repository has not already removed, while adding takes any session. A
+ * removal counts only when it was completed in the repository's own unit of work, and adding the
+ * same session again makes it acceptable once more.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Solribex.Domain.Infrastructure.Database;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
@@ -31,11 +34,17 @@
         private readonly RepositoryCommand<Operacao.Dominio.Campo.Modelo.ModuloSessaoOperador.AgregadoSessaoOperador.SessaoOperador> insertCommand;
         /// <summary>
         /// The query yields SessaoOperadorSnapshot, so sessions obtained through Restaurar pass the
-        /// snapshot checks in Remover and Salvar.
+        /// snapshot checks in Remover and Salvar until they are removed.
         /// </summary>
         private readonly RepositoryQuery<IdentidadeSessaoOperador, SessaoOperadorSnapshot> findOneQuery;
         private readonly RepositoryCommand<SessaoOperadorSnapshot> updateCommand;
         private readonly RepositoryCommand<SessaoOperadorSnapshot> deleteCommand;
+        /// <summary>
+        /// Sessions this repository has removed, compared by reference. The table holds its keys
+        /// weakly, so a removed session is not kept in memory after its callers let go of it.
+        /// </summary>
+        private readonly ConditionalWeakTable<SessaoOperadorSnapshot, object> sessoesRemovidas =
+            new ConditionalWeakTable<SessaoOperadorSnapshot, object>();
 
         public DatabaseRepositorioSessaoOperador(
             CreateTableFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoOperador.AgregadoSessaoOperador.SessaoOperador> createTableFactory,
@@ -70,6 +79,11 @@
 
             scope.Commit();
 
+            // A removed session that is added again is stored once more, so Remover and Salvar must
+            // accept it, also within the caller's unit of work.
+            if (sessaoOperador is SessaoOperadorSnapshot sessaoOperadorSnapshot)
+                sessoesRemovidas.Remove(sessaoOperadorSnapshot);
+
         }
 
         public async System.Threading.Tasks.Task Remover(Operacao.Dominio.Campo.Modelo.ModuloSessaoOperador.AgregadoSessaoOperador.SessaoOperador sessaoOperador, WorkContext context = default)
@@ -80,17 +94,22 @@
             // yields null here.
             var sessaoOperadorSnapshot = sessaoOperador as SessaoOperadorSnapshot;
 
-            // A null snapshot is rejected here, before any unit of work is opened or any database
-            // work is done.
-            Verify.Operation(sessaoOperadorSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            // A null snapshot, or one that was already removed, is rejected here, before any unit
+            // of work is opened or any database work is done.
+            Verify.Operation(EstaAdicionada(sessaoOperadorSnapshot), Strings.RemoverEntidadeNaoAdicionada);
 
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
 
-            await scope.Begin().NoSync();
+                await deleteCommand.Execute(sessaoOperadorSnapshot, scope.Context).NoSync();
 
-            await deleteCommand.Execute(sessaoOperadorSnapshot, scope.Context).NoSync();
+                scope.Commit();
+            }
 
-            scope.Commit();
+            // Reached only after the scope has closed without throwing, so a failed removal leaves
+            // the session acceptable for another attempt.
+            RegistrarRemocao(sessaoOperadorSnapshot, context);
         }
 
         public async System.Threading.Tasks.Task<Operacao.Dominio.Campo.Modelo.ModuloSessaoOperador.AgregadoSessaoOperador.SessaoOperador> Restaurar(IdentidadeSessaoOperador identidade, System.Threading.CancellationToken cancellationToken = default)
@@ -111,9 +130,9 @@
 
             var sessaoOperadorSnapshot = sessaoOperador as SessaoOperadorSnapshot;
 
-            // Same snapshot rule as Remover, because the update command works on the snapshot
-            // type, not on the domain aggregate.
-            Verify.Operation(sessaoOperadorSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+            // Same rule as Remover: the update command works on the snapshot type, not on the
+            // domain aggregate, and a removed session no longer has a row to update.
+            Verify.Operation(EstaAdicionada(sessaoOperadorSnapshot), Strings.SalvarEntidadeNaoAdicionada);
 
             using var scope = new ScopedUnitOfWork(context, connectionManager);
             await scope.Begin().NoSync();
@@ -125,6 +144,23 @@
         }
 
         /// <summary>
+        /// Tells whether Remover and Salvar may work on the session: it must be a snapshot, and
+        /// this repository must not have recorded its removal.
+        /// </summary>
+        private bool EstaAdicionada(SessaoOperadorSnapshot sessaoOperadorSnapshot) =>
+            sessaoOperadorSnapshot != null && !sessoesRemovidas.TryGetValue(sessaoOperadorSnapshot, out _);
+
+        /// <summary>
+        /// Records a removal that ran in the repository's own unit of work. When the caller supplies
+        /// the context, the caller may still undo the removal, so nothing is recorded.
+        /// </summary>
+        private void RegistrarRemocao(SessaoOperadorSnapshot sessaoOperadorSnapshot, WorkContext context)
+        {
+            if (object.Equals(context, default(WorkContext)))
+                sessoesRemovidas.GetOrCreateValue(sessaoOperadorSnapshot);
+        }
+
+        /// <summary>
         /// The read interface's Existe is implemented explicitly and forwards to the class's own
         /// Existe, so read-only callers use the same existence check.
         /// </summary>
